The click ring effect is harder to read than it needs to be. Every change to the ring list repeats the same mutex acquire and release by hand, and nothing releases the mutex if the change throws. Tick mixes the grow, hold and shrink timing with list removal and steps its index back by hand. The colour code rotates the hue through degrees and back, and keeps a "second highest" factor that is never really used. I want these paths simpler, with the same visible behaviour, so the effect is easier to tune and check.

The class keeps a RingList of rings, one per LED position. SendClick adds a ring or refreshes an existing one. Tick moves every ring's diameter and drops rings that reach zero. GetColorAtPoint blends a hue-shifted seed colour over the underlying colour, weighted by how close the point is to the nearest ring. Nothing here is broken in an obvious way, but three parts are awkward to read.

The first is the mutex. SendClick and Tick both write the WaitOne, change, ReleaseMutex sequence inline. That is two copies of the same three lines. Neither copy has a try/finally, so if Add or Remove threw, the mutex would stay held and the next change would block. I want one private method that takes the list change as an Action and wraps it in WaitOne and a finally that calls ReleaseMutex. Both call sites then shrink to one line. Action lives in System, which the file already imports, so nothing new is needed. The only change a caller could notice is on the failure path: the mutex is now released even when the change throws.

I looked at replacing the Mutex with a lock statement, but I am leaving the field as it is. Its type and name are a separate question from the duplication, and keeping the same primitive means nothing about the synchronisation itself shifts.

The second is Tick. The loop body computes the time since ring.LastCallTime and shrinks the ring past _TIME_TO_RETREAT. It grows the ring below _TIME_TO_GROW and clamps it to ringMaximumSize. Then it removes the ring if the diameter is at or below zero, steps i back by one, and returns true early if the list is now empty. There is also an early return before the loop when the list starts empty. The timing rule does not depend on the list at all, so I am moving it into its own private method that steps one ring's diameter. The comment about growing within 100 ms, holding until 500 ms and shrinking after that moves with it as that method's summary. The grow step also becomes a single assignment of the clamped sum, in place of an add followed by a separate Math.Min. Both give the same value, because Diameter is a double (the compound add of a double constant requires that) and Math.Min of a double and an int returns a double.

For removal I am walking the list backwards, from Count - 1 down to 0, in place of the forward walk with i--. Removing index i then only shifts elements at higher indices, which have already been visited. The step-back line and its comment go away. Both early returns also become unnecessary. If the list starts empty, the loop does not run. A ring can only empty the list when it is the last one visited. So a single return of this.rings.Count <= 0 after the loop gives what the old code returned in each case: true when there were no rings or all were removed, false otherwise.

Here is an example with two rings, A at index 0 already below zero after this step, and B at index 1 still alive. The old code steps A, removes it, sets i to -1, and the increment brings it back to 0, where B now sits. It steps B, finishes the loop and returns false. The new code steps B at index 1 first. It then steps A at index 0 and removes it, leaving B in place, and returns Count <= 0, which is false. Each ring is stepped once either way. Each ring's step depends only on its own LastCallTime, so visiting B before A changes nothing visible.

Removal still uses Remove(ring) and not a remove by index. I only know the list supports Remove and the indexer, because those are the calls the file already makes.

One concurrency detail changes, and I think it is harmless. SendClick adds rings from another call path, while the reads and the Count checks in Tick are not inside the mutex. With a forward walk, a ring appended during the walk could be stepped in the same pass. With the backward walk it sits above the starting index and is first stepped on the next Tick. The final Count check also reads the list at the end of the pass, not at the moment of the last removal. So a ring added in between makes Tick return false where the old code might have returned true. The caller is probably a render loop that calls Tick again on the next frame, so this costs at most one frame. It still has to be checked that no caller treats a true result as final.

The third part is GetColorAtPoint. The hue rotation multiplies the HSV hue by 360, adds 180, takes the result modulo 360 and divides by 360 again. For a hue in the unit range that is simply adding 0.5 and taking the result modulo 1. For 0.25 the old form gives 90 + 180 = 270, then 0.75, and the new form gives 0.75 % 1 = 0.75. For 0.75 the old form gives 450 % 360 = 90, then 0.25, and the new form gives 1.25 % 1 = 0.25. A hue of exactly 1.0 gives 0.5 in both. Float rounding can differ in the last bit, which is far below anything an LED colour can show. The existing comment about the half turn stays correct as it is.

The factor loop sets secondHighestColorFactor to the current highest, then sets the highest to the larger of the new ring's factor and that copy. That is just a running maximum, and the variable name suggests a second-place value that is never used. With factors 0.71 and 0.3 from two rings, the old loop ends with highest = max(0.3, 0.71) = 0.71. The new loop folds each ring's factor into highestColorFactor with Math.Max and also gives 0.71. It starts from 0 as before. The cosine factor is never meaningfully negative, because the ratio is clamped to at most 1, so starting from 0 hides nothing. I am dropping the second variable and its misleading comment.

The cosine falloff expression is currently a four-line nested call inside the loop. I am moving it into a private method that takes the ring and the point and returns the factor as a float. Inside, the clamped distance and the ratio get their own locals. The existing explanation, including the diameter 4 at distance 2 example giving about 0.71, becomes that method's summary. The arithmetic is the same: the distance is clamped to at least 1, divided by the diameter, capped at 1, multiplied by π/2, passed to the cosine and cast to float. A ring with diameter 0, which Tick sets just before removing it, still gives an infinite ratio capped at 1 and a factor of essentially zero, as before.

The public surface stays the same: the constructor, SendClick, Tick, GetColorAtPoint and EventColor keep their signatures. The three new helpers are private, and no constant or field changes.

A test should pin down four things. First, Tick returns true on an empty effect and after the last ring shrinks away, and false while any ring is alive. Second, with several rings where one in the middle reaches zero in the same Tick, every ring is stepped exactly once. Third, GetColorAtPoint with two overlapping rings uses the larger factor, whatever order the rings are in. Fourth, the seed hue comes out rotated by half a turn for hues near 0, 0.5 and 1.

@@ -57,6 +57,23 @@
 
         #endregion
 
+        #region ring list access
+
+        private void LockedRingChange(Action change)
+        {
+            this.mut.WaitOne();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.mut.ReleaseMutex();
+            }
+        }
+
+        #endregion
+
         #region click event
 
         public void SendClick(int ledNum, int pid)
@@ -67,9 +84,7 @@
 
             if (!this.rings.ContainsByPosition(pos))
             {
-                this.mut.WaitOne();
-                this.rings.Add(new Ring(pos, 0));
-                this.mut.ReleaseMutex();
+                this.LockedRingChange(() => this.rings.Add(new Ring(pos, 0)));
             }
             else
             {
@@ -84,44 +99,38 @@
 
         public bool Tick()
         {
-            if (this.rings.Count <= 0)
-            {
-                return true;
-            }
-
-            for (int i = 0; i < this.rings.Count; i++)
+            // Walk backwards so removing a ring never shifts one that is still to be visited.
+            for (int i = this.rings.Count - 1; i >= 0; i--)
             {
                 var ring = this.rings[i];
-                // Within 100 ms of the ring's LastCallTime it grows, between 100 and 500 ms it
-                // holds, and after 500 ms it shrinks.
-                var timeAlive = System.DateTime.Now.Subtract(ring.LastCallTime);
-
-                //if it has been alive longer than our time set
-                if (timeAlive.TotalMilliseconds > _TIME_TO_RETREAT)
-                {
-                    ring.Diameter -= _RING_INCREASE;
-                }
-                else if (timeAlive.TotalMilliseconds < _TIME_TO_GROW)
-                {
-                    ring.Diameter += _RING_INCREASE;
-                    ring.Diameter = Math.Min(ring.Diameter, this.ringMaximumSize);
-                }
+                this.StepDiameter(ring);
             
                 if (ring.Diameter <= 0)
                 {
                     ring.Diameter = 0;
-                    this.mut.WaitOne();
-                    this.rings.Remove(ring);
-                    this.mut.ReleaseMutex();
-                    // Step back so the ring that moved into slot i is not skipped.
-                    i--;
-
-                    if (this.rings.Count <= 0)
-                        return true;
+                    this.LockedRingChange(() => this.rings.Remove(ring));
                 }
             } 
 
-            return false;
+            return this.rings.Count <= 0;
+        }
+
+        /// <summary>
+        /// Within 100 ms of the ring's LastCallTime it grows, between 100 and 500 ms it
+        /// holds, and after 500 ms it shrinks.
+        /// </summary>
+        private void StepDiameter(Ring ring)
+        {
+            var msSinceCall = System.DateTime.Now.Subtract(ring.LastCallTime).TotalMilliseconds;
+
+            if (msSinceCall > _TIME_TO_RETREAT)
+            {
+                ring.Diameter -= _RING_INCREASE;
+            }
+            else if (msSinceCall < _TIME_TO_GROW)
+            {
+                ring.Diameter = Math.Min(ring.Diameter + _RING_INCREASE, this.ringMaximumSize);
+            }
         }
 
         #endregion
@@ -137,13 +146,11 @@
             float hueSeed, saturationSeed, brightnessSeed;
             AimoFX.ColorEx.ToHSV(newSeedColor, out hueSeed, out saturationSeed, out brightnessSeed);
             // Rotates the hue by half a turn: 0.25 (90°) becomes 0.75 (270°).
-            hueSeed = ((360 * hueSeed) + 180) % 360;
-            hueSeed = hueSeed / 360;
+            hueSeed = (hueSeed + 0.5f) % 1;
             
             newSeedColor = Color.FromHSV(hueSeed, saturationSeed, brightnessSeed);
 
             var highestColorFactor = 0.0f;
-            var secondHighestColorFactor = 0.0f;
 
             for (int i = 0; i < rings.Count; i++)
             {
@@ -151,17 +158,7 @@
 
                 if (ring != null)
                 {
-
-                    // cos(min(max(d,1)/diameter,1)·π/2) is 1 near the ring centre and 0 at or
-                    // beyond the diameter. Diameter 4 at distance 2 gives cos(π/4) ≈ 0.71.
-                    var minimumColorFactor =
-                        (float)
-                            Math.Cos(
-                                (Math.Min(Math.Max(Ex.DistanceTo(ring.Position, pt), 1) / ring.Diameter, 1)) * (Math.PI / 2));
-
-                    secondHighestColorFactor = highestColorFactor;
-                    // highestColorFactor ends as the largest factor over all rings.
-                    highestColorFactor = Math.Max(minimumColorFactor, secondHighestColorFactor);
+                    highestColorFactor = Math.Max(highestColorFactor, this.GetRingFactor(ring, pt));
                    
                 }
             }
@@ -177,6 +174,18 @@
             return Color.BlendByAlpha(newFinalColorWAlpha, stagingColor).Saturate(0.5f, 0);
         }
 
+        /// <summary>
+        /// cos(min(max(d,1)/diameter,1)·π/2) is 1 near the ring centre and 0 at or
+        /// beyond the diameter. Diameter 4 at distance 2 gives cos(π/4) ≈ 0.71.
+        /// </summary>
+        private float GetRingFactor(Ring ring, Point pt)
+        {
+            var distance = Math.Max(Ex.DistanceTo(ring.Position, pt), 1);
+            var ratio = Math.Min(distance / ring.Diameter, 1);
+
+            return (float)Math.Cos(ratio * (Math.PI / 2));
+        }
+
         #endregion
 
     }
